The transparent mask only works when the image produces a plain four-vertex quad. A sliced, tiled or radially filled image logs a "Modify Mesh Error" on each rebuild and its mask coordinates are never written, so it cannot be masked properly. Make the mask work on any mesh the image produces. Also let users choose, in the inspector and from script, whether the mask stretches over the drawn mesh or stays fixed over the whole rect, so a filling image is not masked by a squeezed shape. Existing quads must look as they do now, and an empty mesh should pass silently.

The mask depends on uv1. Each vertex of the image has to carry the point of the mask sprite that belongs at its place, and the `VertexHelper` version of `ModifyMesh` is where that happens. At present it begins by comparing `currentVertCount` with 4 and, on any other count, logs an error and returns. A mesh that is not a single quad therefore leaves the method with whatever uv1 it came in with, and the mask cannot line up with it.

The cause is the way the coordinates are assigned. The four corners of the mask's outer UV go into a small array, and vertex i simply receives entry i. That is correct only if the vertices come as bottom-left, top-left, top-right, bottom-right. Nothing in it looks at where a vertex actually is, so the rule cannot extend to a fifth vertex, and the count check is an honest guard around that limit.

Position is the information that generalises. If I know the rectangle the mask should cover, a vertex's fraction across that rectangle gives its fraction across the mask's outer UV. The mapping is linear in x and y, so interpolation inside any triangle reproduces it exactly, however the mesh is cut up. Sliced cells, tiles and radial wedges then need no code of their own.

Take a sliced image 100 units square centred on its pivot, with a left border of 10, and a mask whose outer UV is (0.25, 0.5, 0.75, 1). If each of the nine cells is its own quad, the mesh has 36 vertices. Today the method logs `vercount=36` and writes nothing. With the position rule, a vertex at x = -40 and y = -50 is 0.1 across and 0 up, so its uv1 becomes (0.30, 0.5). The far corner at (50, 50) gets (0.75, 1), and the mask lies once over the whole image.

The next question is which rectangle to use. The bounds of the mesh are the natural extension of the present behaviour, since a quad today has the mask stretched over exactly what it draws. For a filled image that is often the wrong answer, because the drawn part shrinks with the fill amount and the mask shrinks with it. The image's own rect stays still while the fill changes. Both are reasonable wishes, so I make it a choice: a `MaskArea` with `Mesh` and `Rect`, where `Mesh` is the zero value and the default.

The difference shows on an ordinary quad too. Suppose the same 100-unit image is filled horizontally to one half, so its four vertices run from x = -50 to x = 0. Today the right-hand vertices get u = 0.75 and the full mask is squeezed into half the width. In `Mesh` mode that stays so. In `Rect` mode x = 0 is halfway across the rect, the right-hand vertices get u = 0.5, and the visible half shows the left half of the mask.

I keep the index-based assignment for four vertices in `Mesh` mode instead of sending them through the bounds. For an upright quad in the usual order the two agree, but a quad with a collapsed or moved corner, which a radial fill can probably produce, would get different values. Existing content should look exactly as it does, so that case moves into `write_quad` with its corner order and its use of `VectorMath.uvs` intact. Anyone who wants position-based mapping for such a quad can select `Rect`.

Rejecting anything but quads while documenting the limit is the cheap alternative, and it leaves sliced images useless here. Computing the mask coordinate in the shader from the vertex position would avoid uv1 altogether, but it would need the rect passed per image and would have to survive batching, where positions are probably no longer in the image's local space. Writing uv1 keeps the contract with the canvas channel as it is.

Degenerate sizes need care. A rect of zero width would cause a division by zero in a handwritten fraction. `Mathf.InverseLerp` returns 0 when both ends are equal, so such vertices take the mask's lower edge on that axis. It also clamps, which matters when a vertex lies slightly outside the rect, for instance after pixel snapping: the coordinate stops at the edge of the mask sprite instead of reaching into a neighbour in the atlas. A mesh reaching far past its rect would be a little distorted near that edge, which I accept.

An empty mesh is a separate case. With zero vertices the present check fires and logs an error, although there is nothing to mask; an image filled to zero probably gets there in normal use. I return early and quietly, which also means the bounds helper can read vertex 0 without checking. That early return comes before the test for a missing mask sprite, so an empty mesh without a sprite is silent too. A non-empty mesh without a sprite still reaches the existing "has no sprite" error, and that now includes meshes that used to stop at the count check.

Changing the area has to rebuild the vertices, because the choice is baked into uv1 and no material property carries it. The `area` property therefore marks the sibling `Graphic` dirty when its value really changes. I fetch it with `GetComponent<Graphic>()` rather than assume that `IImage` offers a vertex-dirty call. Setting the same value again does nothing.

Animation bypasses the property and writes the serialized field. `OnDidApplyAnimationProperties` already refreshes offset and scale, so the same hook is the place to notice a changed area. I remember the area the last mesh was built with in `_area_used` and request a rebuild only when it differs, since dirtying the vertices on each animated frame would be wasteful for clips that move only the offset. It is recorded at the very start of `ModifyMesh`, so an early return cannot cause a new request every frame.

An inspector change also writes the field directly, and it takes effect at the next mesh rebuild. I considered overriding `OnValidate` to force one, but the base method exists only in editor builds, and the class name suggests this code is compiled into a library, where the editor define may not match the player. That risk outweighs an immediate preview. The program's concrete component is a sealed subclass, `PTransparentMask`, and it gets the new setting by inheritance without any change of its own.

Tests should pin down four things. A four-vertex mesh in the default mode must get the same four uv1 values as before, including when its corners are out of place. A nine-cell mesh must get the interpolated values worked out above. A half-filled quad must give u = 0.5 at its right edge in `Rect` mode and 0.75 in `Mesh` mode. An empty mesh must log nothing, and changing `area` must lead to one rebuild while assigning the same value leads to none.

@@ -2,8 +2,9 @@
  * Masks an image through a second sprite. On enable it gives the sibling IImage a runtime material
  * built from the Pure/UI/UIMask shader, binds the mask sprite and the image's own sprite to it
  * (each with an optional ETC1 alpha texture), and passes offset and scale as one vector. As a mesh
- * modifier it writes the mask sprite's outer UVs into uv1 of the image quad, which the canvas must
- * carry through its TexCoord1 channel. OnDisable takes the material back off the image and
+ * modifier it spreads the mask sprite's outer UVs over the image mesh, or over the whole rect when
+ * the area is set to Rect, and writes them into uv1, which the canvas must carry through its
+ * TexCoord1 channel. OnDisable takes the material back off the image and
  * OnDestroy destroys it.
  */
 using pure.assetdb;
@@ -25,12 +26,30 @@
     public abstract class PTransparentMask_Dll : UIBehaviour, IMeshModifier
     {
         /// <summary>
+        /// What the mask sprite is stretched over.
+        /// </summary>
+        public enum MaskArea
+        {
+            /// <summary>
+            /// The mesh the image draws; the mask shrinks together with a filled image.
+            /// </summary>
+            Mesh = 0,
+            /// <summary>
+            /// The whole rect of the image, however much of it is drawn.
+            /// </summary>
+            Rect = 1
+        }
+
+        /// <summary>
         /// Mask sprite; its texture is bound to _Mask and its UVs go into uv1.
         /// </summary>
         public Sprite sprite;
         
         public Vector2 offset = Vector2.zero;
         public Vector2 scale = Vector2.one;
+
+        [SerializeField]
+        MaskArea _area = MaskArea.Mesh;
 
         IImage _image;
         [SerializeField]
@@ -40,6 +59,24 @@
         [System.NonSerialized]
         Sprite _prev;
         Canvas _canvas;
+        // The area the last mesh was built with.
+        [System.NonSerialized]
+        MaskArea _area_used;
+
+        /// <summary>
+        /// What the mask is stretched over; a new value rebuilds the image mesh.
+        /// </summary>
+        public MaskArea area
+        {
+            get { return _area; }
+            set
+            {
+                if (_area == value)
+                    return;
+                _area = value;
+                set_mesh_dirty();
+            }
+        }
 
         /// <summary>
         /// Rebinds the serialized shader to the one found under the same name, only when a shader
@@ -81,8 +118,18 @@
             update_offset_scale();
         }
 
+        void set_mesh_dirty()
+        {
+            var graphic = GetComponent<Graphic>();
+            if (graphic)
+                graphic.SetVerticesDirty();
+        }
+
         protected override void OnDidApplyAnimationProperties()
         {
+            // The area is baked into uv1, so an animated change needs a new mesh.
+            if (_area != _area_used)
+                set_mesh_dirty();
             update_offset_scale();
         }
 
@@ -151,6 +198,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives the four vertices of a plain quad the corners of the mask UV by index.
+        /// </summary>
+        static void write_quad(VertexHelper verts, Vector4 outer)
+        {
+            var uvs = VectorMath.uvs;
+            // The corner order bottom-left, top-left, top-right, bottom-right pairs each
+            // vertex index with the mask UV at the same corner.
+            uvs[0] = new Vector2(outer.x, outer.y);
+            uvs[1] = new Vector2(outer.x, outer.w);
+            uvs[2] = new Vector2(outer.z, outer.w);
+            uvs[3] = new Vector2(outer.z, outer.y);
+            UIVertex vertex = new UIVertex();
+            for (int i = 0; i < 4; i++)
+            {
+                verts.PopulateUIVertex(ref vertex, i);
+                vertex.uv1 = uvs[i];
+                verts.SetUIVertex(vertex, i);
+            }
+        }
+
+        /// <summary>
+        /// Gives every vertex the mask UV at its position within span; positions outside span
+        /// take the UV of the nearest edge.
+        /// </summary>
+        static void write_span(VertexHelper verts, Vector4 outer, Rect span)
+        {
+            UIVertex vertex = new UIVertex();
+            for (int i = 0; i < verts.currentVertCount; i++)
+            {
+                verts.PopulateUIVertex(ref vertex, i);
+                float tx = Mathf.InverseLerp(span.xMin, span.xMax, vertex.position.x);
+                float ty = Mathf.InverseLerp(span.yMin, span.yMax, vertex.position.y);
+                vertex.uv1 = new Vector2(Mathf.Lerp(outer.x, outer.z, tx), Mathf.Lerp(outer.y, outer.w, ty));
+                verts.SetUIVertex(vertex, i);
+            }
+        }
+
+        /// <summary>
+        /// Bounds of all vertices; the mesh must not be empty.
+        /// </summary>
+        static Rect get_mesh_rect(VertexHelper verts)
+        {
+            UIVertex vertex = new UIVertex();
+            verts.PopulateUIVertex(ref vertex, 0);
+            Vector2 min = vertex.position;
+            Vector2 max = vertex.position;
+            for (int i = 1; i < verts.currentVertCount; i++)
+            {
+                verts.PopulateUIVertex(ref vertex, i);
+                min = Vector2.Min(min, vertex.position);
+                max = Vector2.Max(max, vertex.position);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         protected override void OnDisable()
         {
             if (_image != null)
@@ -170,13 +273,10 @@
 
         void IMeshModifier.ModifyMesh(VertexHelper verts)
         {
-            // Only a plain four-vertex quad is handled; any other mesh is logged and left
-            // unchanged.
-            if (verts.currentVertCount != 4)
-            {
-                Debug.LogError($"Modify Mesh Error: vercount={verts.currentVertCount}");
+            _area_used = _area;
+            // An empty mesh has nothing to mask.
+            if (verts.currentVertCount == 0)
                 return;
-            }
             if (!sprite)
             {
                 Debug.LogError($"{GameObjectUtils.GetFullPath(transform)} has no sprite");
@@ -185,20 +285,12 @@
             try
             {
                 var outer = DataUtility.GetOuterUV(sprite);
-                var uvs = VectorMath.uvs;
-                // The corner order bottom-left, top-left, top-right, bottom-right pairs each
-                // vertex index with the mask UV at the same corner.
-                uvs[0] = new Vector2(outer.x, outer.y);
-                uvs[1] = new Vector2(outer.x, outer.w);
-                uvs[2] = new Vector2(outer.z, outer.w);
-                uvs[3] = new Vector2(outer.z, outer.y);
-                UIVertex vertex = new UIVertex();
-                for (int i = 0; i < 4; i++)
-                {
-                    verts.PopulateUIVertex(ref vertex, i);
-                    vertex.uv1 = uvs[i];
-                    verts.SetUIVertex(vertex, i);
-                }
+                if (_area == MaskArea.Rect)
+                    write_span(verts, outer, ((RectTransform)transform).rect);
+                else if (verts.currentVertCount == 4)
+                    write_quad(verts, outer);
+                else
+                    write_span(verts, outer, get_mesh_rect(verts));
             }
             catch (System.Exception e)
             {
